The shop calls decide in several separate places which form fields to send. The rule that an empty optional argument is left out is written again for every such field in the pinning, gateway and order-list calls. The eight item fields are listed in full both for adding an item and for editing one. A slip in any copy would send a wrong field or drop one without warning. State each rule once and have all these calls follow it. Requests must stay exactly as they are: same fields, same names, same order, same treatment of empty values, and unchanged public signatures.

The work these methods do is small: take string arguments, turn them into named form fields, and hand the result to submit. What can go wrong is therefore mostly in the packing, meaning which fields go out, under which key, and what happens to an empty one. Right now that knowledge is spread across the method bodies, and two pieces of it are repeated word for word.

The first piece is the omission rule. In top it is spelled out five times, once each for live_status, live_num, live_status_clear, sort_live and is_view. The gateway call has it once for is_live, and getSoldItemList has it twice, for state and page. That makes eight copies of the same four-line check, and each names its argument twice: once in the condition and once in the Add call.

That double naming is the real hazard. If someone copies a block and changes only the Add call, the code still compiles, because everything involved is a string. The field is then sent or dropped according to some other argument. In top, where sortLive and liveStatusClear sit next to each other and both arrive as plain strings, such a slip would be hard to spot in review and would show up only as odd server behaviour.

The second piece is the item form. addItem and editItem each list name, cateid, detail, price, costprice, inventory, recommend and media, in the same order and with no condition. The comment in editItem even says it sends the same fields as addItem plus the id, but nothing in the code holds that claim true. A ninth item field put into one method and forgotten in the other would leave a value that can be set on creation and never changed, or the reverse.

So I want two private helpers. addOptional takes the dictionary, a key and a value, and adds the pair only when the value is neither null nor empty. addItemFields takes the dictionary and the eight item values and adds them all. Each public method keeps its own dictionary and its own submit call, so the endpoint and the request options stay visible where a reader expects to find them.

I considered a single general packer that takes a list of pairs and drops the empty ones for every call. It would be shorter still, but it would be wrong here. The item calls deliberately store empty values as given, so an edit with an empty detail sends an empty detail, which is probably how a seller clears the text. Running those through the omission rule would change the request. The two policies have to remain distinct, and having two helpers with different names makes the choice explicit at each call.

I also considered having addItem call editItem, or having both go through one submitting method. They differ in endpoint and in the id field, so a shared submitter would need an endpoint argument and a nullable id, and the reader would have to work out which combination applies. Sharing only the field list removes the duplication that can drift and leaves alone the parts that really differ.

Field order deserves some care even though a dictionary makes no formal promise about it. In practice a dictionary that only ever has items added enumerates them in insertion order, and the body is probably built by enumerating it. I therefore keep the present sequence: in top, live_status_clear still comes before sort_live although the parameters are declared the other way round, and in editItem the id still goes in first. This is why addItemFields fills a dictionary it is given instead of creating and returning one, since a returned dictionary could only have the id placed after the item fields.

Take top("12", liveStatus: "1"). Today itemid goes in as 12, the live_status check passes and stores 1, the other four checks fail on their empty defaults, and type is set to live. With the helper, the five calls make the same five decisions, and the dictionary holds itemid=12, live_status=1 and type=live. The one input worth a second look is "0", as in isView: "0". It is not an empty string, so it is sent both before and after, which matters because 0 is a real value for these flags.

For getSoldItemList("1", "") the present code stores state=1 and skips page, and the helper gives the same single field. With no arguments both versions submit an empty dictionary, not null, because the dictionary is still created before the checks. The gateway call behaves the same way with its default. I keep that on purpose, since submit may treat a null dictionary differently from an empty one.

For the item calls, suppose editItem receives id 7, name "Cup", an empty detail and a null media. Today the result is nine entries, with detail stored as "" and media stored as null, because the dictionary accepts null values. Through addItemFields the same nine entries appear in the same order. No check is introduced, so whatever submit does with a null value today it goes on doing.

I keep Add inside both helpers and do not switch to the indexer. Add throws if a key is already present, which is how the current bodies behave, and that is useful: packing the same key twice is a programming mistake and should be loud. With the indexer, the second value would silently replace the first. The cost of addItemFields is a row of eight string parameters that could be passed in the wrong order, but the public methods have that shape already, and the two call sites use names identical to the parameters, so a mismatch stands out.

Callers need no change. LiveItemManagerForm passes all six strings to top by position, followed by its callback, and SoldItemForm passes state, page, a callback and its extra data to getSoldItemList. No public name, parameter, default or type moves, and both helpers are private, so nothing outside the class can start relying on them. The comment at the top says each static method packs its arguments and hands them to submit. That stops being true of the helpers, so it should speak of public static methods.

Tests should pin the packed fields rather than the helpers, if submit can be replaced with something that records the dictionary it receives. The useful cases are top with every option set, checking keys, values and order; top with one option; an option given as null, as "" and as "0"; getSoldItemList with only a page; and addItem and editItem with the same eight values, where the edit must equal the add plus a leading id. That last comparison guards the agreement that today rests on a comment alone.

@@ -1,5 +1,5 @@
 /*
- * Wraps the shop endpoints: each static method packs its string arguments into a form-field
+ * Wraps the shop endpoints: each public static method packs its string arguments into a form-field
  * dictionary and hands it to PublicElement.submit with a relative endpoint path. The caller's
  * cbMethod, and where accepted its moreData, are passed along. No method returns a value, so any
  * result must come through the callback. Some methods leave out empty optional arguments while
@@ -190,6 +190,39 @@
         }
         #endregion
 
+        #region 表单字段
+        /// <summary>
+        /// 添加可选字段，值为空时不添加
+        /// </summary>
+        /// <param name="pm">要提交的字段</param>
+        /// <param name="key">字段名</param>
+        /// <param name="value">字段值</param>
+        private static void addOptional(Dictionary<string, string> pm, string key, string value)
+        {
+            // null and "" both count as not given; any other text, "0" included, is sent as is.
+            if (!string.IsNullOrEmpty(value))
+            {
+                pm.Add(key, value);
+            }
+        }
+        /// <summary>
+        /// 添加商品的字段，添加商品和编辑商品共用
+        /// </summary>
+        private static void addItemFields(Dictionary<string, string> pm, string name, string cateid, string detail, string price, string costprice, string inventory, string recommend, string media)
+        {
+            // All eight fields are added unconditionally; empty or null values are stored as
+            // given.
+            pm.Add("name", name);
+            pm.Add("cateid", cateid);
+            pm.Add("detail", detail);
+            pm.Add("price", price);
+            pm.Add("costprice", costprice);
+            pm.Add("inventory", inventory);
+            pm.Add("recommend", recommend);
+            pm.Add("media", media);
+        }
+        #endregion
+
         #region 接口
         /// <summary>
         /// 置顶卖货机或者卖货机的状态
@@ -207,27 +240,11 @@
             Dictionary<string, string> pm = new Dictionary<string, string>();
             
             pm.Add("itemid", itemId);
-            if (!string.IsNullOrEmpty(liveStatus))
-            {
-                pm.Add("live_status", liveStatus);
-            }
-            if (!string.IsNullOrEmpty(liveNum))
-            {
-                pm.Add("live_num", liveNum);
-            }
-            if (!string.IsNullOrEmpty(liveStatusClear))
-            {
-                pm.Add("live_status_clear", liveStatusClear);
-            }
-            if (!string.IsNullOrEmpty(sortLive))
-            {
-                pm.Add("sort_live", sortLive);
-            }
-
-            if (!string.IsNullOrEmpty(isView))
-            {
-                pm.Add("is_view", isView);
-            }
+            addOptional(pm, "live_status", liveStatus);
+            addOptional(pm, "live_num", liveNum);
+            addOptional(pm, "live_status_clear", liveStatusClear);
+            addOptional(pm, "sort_live", sortLive);
+            addOptional(pm, "is_view", isView);
 
             // type is always "live", whatever the other arguments are.
             pm.Add("type", "live");
@@ -279,10 +296,7 @@
             Dictionary<string, string> pm = new Dictionary<string, string>();
            
             // is_live is sent only when given, so the default "" sends an empty field set.
-            if (!string.IsNullOrEmpty(isLive))
-            {
-                pm.Add("is_live", isLive);
-            }
+            addOptional(pm, "is_live", isLive);
 
             // This is the only method here that passes a full address rather than a path under
             // myshop/.
@@ -344,14 +358,8 @@
             
             // Empty state and page are left out, so a call with no arguments asks for every state,
             // as the summary describes, on the default page.
-            if (!string.IsNullOrEmpty(state))
-            {
-                pm.Add("state", state);
-            }
-            if (!string.IsNullOrEmpty(page))
-            {
-                pm.Add("page", page);
-            }
+            addOptional(pm, "state", state);
+            addOptional(pm, "page", page);
 
             PublicElement.submit("myshop/solditemlist", pm, true, cbMethod,isAsync: true,moreData);
         }
@@ -445,16 +453,8 @@
         public static void addItem(string name,string cateid,string detail,string price,string costprice,string inventory,string recommend,string media,Action<AsyncRequest.CallBackData> cbMethod = null)
         {
             Dictionary<string, string> pm = new Dictionary<string, string>();
-            // All eight fields are added unconditionally; empty or null values are stored as
-            // given.
-            pm.Add("name", name);
-            pm.Add("cateid", cateid);
-            pm.Add("detail", detail);
-            pm.Add("price", price);
-            pm.Add("costprice", costprice);
-            pm.Add("inventory", inventory);
-            pm.Add("recommend", recommend);
-            pm.Add("media", media);
+            // The item fields are shared with editItem and sent whether or not they are empty.
+            addItemFields(pm, name, cateid, detail, price, costprice, inventory, recommend, media);
             PublicElement.submit("myshop/additem", pm, true, cbMethod, isAsync: true, null, new AsyncRequest(false));
         }
         /// <summary>
@@ -475,14 +475,7 @@
             Dictionary<string, string> pm = new Dictionary<string, string>();
             // Same fields as addItem, plus the item id, sent to the edit endpoint.
             pm.Add("id", id);
-            pm.Add("name", name);
-            pm.Add("cateid", cateid);
-            pm.Add("detail", detail);
-            pm.Add("price", price);
-            pm.Add("costprice", costprice);
-            pm.Add("inventory", inventory);
-            pm.Add("recommend", recommend);
-            pm.Add("media", media);
+            addItemFields(pm, name, cateid, detail, price, costprice, inventory, recommend, media);
             PublicElement.submit("myshop/edititem", pm, true, cbMethod, isAsync: true, null, new AsyncRequest(false));
         }
         /// <summary>
